The second-screen advertisement lists are only right for the instant they are loaded. Once an ad's start or end time passes, a screen holding a list is out of date, and nothing tells it when that will happen, so it must poll blindly or show expired ads. Let callers ask when the schedule will next alter either list, with no answer when nothing is scheduled or the query fails, and let both lists be loaded for a chosen local moment so all three answers agree. Existing calls must keep returning what they return now.

Both list methods answer one question: which rows are in effect right now. Each query compares startDateTime and endDateTime with @now, and @now is bound to DateTime.Now at the point where the reader is opened. The result is correct for that instant and, apart from the end times of its own rows, carries no hint of how long it stays correct. The table knows the answer, because the same two columns say when each row enters or leaves, but no query in these lines asks for it.

Take a small schedule seen at 09:00 on 1 May 2024. Ad A has no start and ends at 10:00, and ad B starts at 12:00 and ends at 14:00, both enabled with a NULL rangeType. Today GetSecondScreenAD at 09:00 gives A. From just after 10:00 a fresh call would give an empty list, and at 12:00 it would give B. A screen that loaded at 09:00 can read A's end from the returned row but has no way to learn B's start from this class, so it either queries on a guessed interval or misses B.

What I want is one method, GetNextChangeTime, that returns the earliest moment after a given one at which the schedule adds a row to a list or takes one away, or null when there is none. For the example it gives 10:00 plus one tick when asked at 09:00, then 12:00, then 14:00 plus one tick, then null. A screen can load, wait until that time and load again.

The extra tick comes from the window being inclusive at both ends. The condition is endDateTime >= @now, so at exactly 10:00 ad A is still in effect, and the first moment without it is just after. If I returned 10:00 itself, a caller reloading exactly then would get A back, ask again and be told 10:00 once more. A start needs no such shift, because startDateTime <= @now already holds at the start itself. With both rules, the answer is always later than the moment passed in.

Per row the rule is short. If the start is later than the moment, the row is still waiting and its next event is the start. Otherwise it is in effect, and its next event is its end, if it has one. Rows whose end has passed are dropped by the query, so I never have to consider a boundary in the past. The smallest of these candidates is the answer.

The method has to judge the same rows as the lists, or it wakes the screen for nothing or misses a change. The enabled test and the not-yet-ended test are therefore shared as constants between the three queries, with exactly the text the two existing queries hold now. The range test cannot be shared word for word: the main list takes NULL and anything except 1 and 2, the small list takes exactly 2, so together they take everything except 1. That is the condition I write, with the NULL case spelled out because NULL != 1 is not true in SQL.

There is also a race to close. Suppose a screen loads its list at 11:59:59.999 and asks for the next change a few milliseconds later, when B has already started. The list lacks B, yet the answer skips B's start and names 14:00 plus a tick, so B never appears during its whole window. Two separate reads of the clock cause this, and even the two lists can disagree today for the same reason.

So the lists also need to accept the moment. I give each an overload with a DateTime parameter, and the parameterless methods pass DateTime.Now to it. The caller reads the clock once and hands the same value to all three calls. The parameterless versions still bind the current time, read a few steps earlier than before, and the selection conditions and the ordering by orderIndex are the same, so current callers get the same kind of answer.

I considered returning the lists and the next change time together in one result object. That would enforce the single moment, but it needs a new type and pushes callers that want one list into loading both. Computing the time from the returned lists does not work either, since they hold only rows already in effect and know nothing of B before noon.

I also considered letting SQL find the answer with MIN over the two columns. An aggregate or a union probably loses the declared column type, and the value might then come back as raw text rather than as the date the mapper receives now. Selecting the two plain columns and comparing in C# keeps the conversion the same as the one dbReader applies to endDateTime. An advertisement table is probably small, so reading the rows that have not ended costs little.

A few data cases need care. An end of DateTime.MaxValue, a natural way to write forever, would make AddTicks throw, so such an end counts as no end. A row whose start lies after its end never shows, yet it can still offer its start as a candidate while its end is ahead; that costs one needless reload and does no harm. The moment is meant as local time, like the DateTime.Now it replaces, and the summary comments say so, since a UTC value would compare wrongly with stored local times.

For failures I follow the pattern these methods probably already share: a SQLite error is logged and does not escape, anything else is logged and rethrown. The difference is the value after a SQLite error. A candidate built from some of the rows could be later than the true next change, so I return null and not a partial answer. Null then means either nothing scheduled or could not be read, and the summary says that, so a cautious caller keeps a slow fallback refresh.

Nullable times need a small private helper that turns a NULL column into null and otherwise uses Convert.ToDateTime. I leave dbReader alone: it sets a property only for a non-NULL column, and I would have to check the property types on SecondScreenAD before routing it through the helper. The file's opening comment must change as well, because it says the window brackets only the current time, and so must the comment above the main query about DateTime.Now being read there.

Tests should pin the A and B sequence above, including that 10:00 exactly still lists A and that the answer there is one tick later. They should check that disabled rows and rangeType 1 rows never contribute a time, that rangeType 2 and NULL rows both do, that an empty table and a lone DateTime.MaxValue end give null, and that loading the lists at the returned moment really shows the change. Whether stored dates all use the text layout that the parameter is bound with still has to be checked, since the existing comparisons rest on that too.

@@ -1,8 +1,9 @@
 /*
  * Loads the second-screen advertisements in effect now from the secondScreenAD SQLite table, split
  * by rangeType into a main list and a small-ad list. Both queries keep only rows whose enabled is
- * NULL or 1 and whose start and end times, where set, bracket the current time, sorted by
- * orderIndex. Each row is mapped through dbReader. Unlike the static DAL classes, these are
+ * NULL or 1 and whose start and end times, where set, bracket the current time or the moment the
+ * caller passes, sorted by orderIndex. Each row is mapped through dbReader. GetNextChangeTime tells
+ * when the schedule next alters either list. Unlike the static DAL classes, these are
  * instance methods, so callers first create a SecondScreenADService.
  */
 using System;
@@ -15,19 +16,31 @@
 {
     internal class SecondScreenADService
     {
+        // Conditions that both lists and GetNextChangeTime have to agree on.
+        private const string EnabledCondition = "(enabled IS NULL OR enabled == 1)";
+        private const string NotEndedCondition = "(endDateTime IS NULL OR endDateTime >= @now)";
+
         public List<SecondScreenAD> GetSecondScreenAD()
         {
+            return GetSecondScreenAD(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The main list as it stands at the given local time.
+        /// </summary>
+        public List<SecondScreenAD> GetSecondScreenAD(DateTime moment)
+        {
             List<SecondScreenAD> SmallSecondScreenADList = new List<SecondScreenAD>();
 
             //rangetype 大广告是空和0 小广告是2
-            string TSQL = "SELECT * FROM secondScreenAD WHERE (enabled IS NULL OR enabled == 1) AND (rangeType IS NULL OR (rangeType != 2 AND rangeType != 1)) AND (startDateTime IS NULL OR startDateTime <= @now) AND (endDateTime IS NULL OR endDateTime >= @now) ORDER BY orderIndex";
+            string TSQL = "SELECT * FROM secondScreenAD WHERE " + EnabledCondition + " AND (rangeType IS NULL OR (rangeType != 2 AND rangeType != 1)) AND (startDateTime IS NULL OR startDateTime <= @now) AND " + NotEndedCondition + " ORDER BY orderIndex";
             // A NULL rangeType or any value other than 1 and 2 lands in this list, so 0 and
             // unknown values appear here, while 1 appears in neither list.
             try
             {
-                // DateTime.Now is read once and bound to @now, so both window checks use the same
+                // The moment is bound once to @now, so both window checks use the same
                 // instant; a NULL start or end leaves that side of the window open.
-                using (DBThreadDataReader reader = DBHelper.GetReader(TSQL, new SQLiteParameter("@now", DateTime.Now)))
+                using (DBThreadDataReader reader = DBHelper.GetReader(TSQL, new SQLiteParameter("@now", moment)))
                 {
                     while (reader.Read())
                     {
@@ -55,15 +68,23 @@
 
         public List<SecondScreenAD> GetSmallSecondScreenAD()
         {
+            return GetSmallSecondScreenAD(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The small-ad list as it stands at the given local time.
+        /// </summary>
+        public List<SecondScreenAD> GetSmallSecondScreenAD(DateTime moment)
+        {
             List<SecondScreenAD> SmallSecondScreenADList = new List<SecondScreenAD>();
 
             //rangetype 大广告是空和0 小广告是2
-            string TSQL = "SELECT * FROM secondScreenAD WHERE (enabled IS NULL OR enabled == 1) AND  rangeType == 2 AND (startDateTime IS NULL OR startDateTime <= @now) AND (endDateTime IS NULL OR endDateTime >= @now) ORDER BY orderIndex";
+            string TSQL = "SELECT * FROM secondScreenAD WHERE " + EnabledCondition + " AND rangeType == 2 AND (startDateTime IS NULL OR startDateTime <= @now) AND " + NotEndedCondition + " ORDER BY orderIndex";
             // Only rangeType exactly 2 matches; a NULL rangeType never satisfies ==, so such rows
             // go to GetSecondScreenAD instead.
             try
             {
-                using (DBThreadDataReader reader = DBHelper.GetReader(TSQL, new SQLiteParameter("@now", DateTime.Now)))
+                using (DBThreadDataReader reader = DBHelper.GetReader(TSQL, new SQLiteParameter("@now", moment)))
                 {
                     while (reader.Read())
                     {
@@ -90,6 +111,58 @@
 
 
         /// <summary>
+        /// The first time after the given local time at which an ad enters or leaves either list.
+        /// Null when nothing is scheduled, and also when a SQLite error kept the table from being
+        /// read. Pass the same moment to the list methods so that no change falls between calls.
+        /// </summary>
+        public DateTime? GetNextChangeTime(DateTime moment)
+        {
+            DateTime? nextChange = null;
+
+            // The two lists together hold every rangeType except 1.
+            string TSQL = "SELECT startDateTime, endDateTime FROM secondScreenAD WHERE " + EnabledCondition + " AND (rangeType IS NULL OR rangeType != 1) AND " + NotEndedCondition;
+            try
+            {
+                using (DBThreadDataReader reader = DBHelper.GetReader(TSQL, new SQLiteParameter("@now", moment)))
+                {
+                    while (reader.Read())
+                    {
+                        DateTime? start = ReadTime(reader, "startDateTime");
+                        DateTime? end = ReadTime(reader, "endDateTime");
+                        DateTime? change = null;
+                        if (start.HasValue && start.Value > moment)
+                        {
+                            change = start;
+                        }
+                        else if (end.HasValue && end.Value < DateTime.MaxValue)
+                        {
+                            // An ad is still shown at its end time, so it leaves one tick later.
+                            change = end.Value.AddTicks(1);
+                        }
+
+                        if (change.HasValue && (!nextChange.HasValue || change.Value < nextChange.Value))
+                        {
+                            nextChange = change;
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // A time taken from only some of the rows could be too late, so none is returned.
+                PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("获取广告变更时间时失败：" + ex.ToString());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("获取广告变更时间时失败（Ex）：" + ex.ToString());
+                throw ex;
+            }
+
+            return nextChange;
+        }
+
+        /// <summary>
         /// Maps one row, setting a property only for non-NULL columns; the Convert calls accept any
         /// compatible storage type, and since this method has no handler, a conversion error goes
         /// to the calling method's catch.
@@ -141,5 +214,14 @@
             return secondScreenAD;
         }
 
+        private static DateTime? ReadTime(DBThreadDataReader reader, string column)
+        {
+            if (DBNull.Value == reader[column])
+            {
+                return null;
+            }
+            return Convert.ToDateTime(reader[column]);
+        }
+
     }
 }
